Simple3Des can only encrypt and decrypt strings. Content that is not text, such as a file, first has to be turned into a string, which either damages the bytes or inflates them several times over, and the whole content has to sit in memory at once. We want to encrypt and decrypt arbitrary binary content of any length from one stream to another, with the same key handling, leaving the caller's streams open. Damaged input should be reported there, not hidden. Existing encrypted strings must stay readable, and the string methods must return what they return today.

Today the two public operations take a string and give back a string. EncryptData turns its argument into UTF-16 bytes, pushes them through a CryptoStream into a MemoryStream and returns Base64. DecryptData runs the same road backwards. For the connection strings that the program passes through these methods that is a good fit, but there is no way in for content that is bytes from the start.

A caller with binary content has two poor choices. Reading the bytes as UTF-16 text loses data: the three bytes FF D8 FF contain a lone surrogate and an odd trailing byte, so they come back as replacement characters and not as themselves. Wrapping them in Base64 first is safe but wasteful: three bytes become four characters, then eight UTF-16 bytes, then sixteen bytes after padding, and finally twenty-four characters of output. For larger content the growth settles at roughly three and a half times, and several full copies live in memory along the way.

The cipher itself has no need of any of this, since CryptoStream already works on bytes in pieces of any size. So I add EncryptStream and DecryptStream, which read a source to its end and write raw bytes to a destination, with one private method, TransformStream, doing the copying for both directions. Only the transform differs between them. The three bytes above then become a single eight-byte block, and memory use is bounded by a 4096-byte buffer plus whatever the streams themselves hold.

I considered methods that take and return byte arrays, which would be closer to the string methods. They would solve the damage and the inflation but still need the whole content in memory, and a caller who has an array can wrap it in a MemoryStream anyway. Streams cover both situations, so I see no reason to offer two forms. The output carries no header or length of its own, because the padding already marks where the content ends.

Ownership of the streams needs care. The present code wraps its CryptoStream in a using statement, which closes the stream underneath; that is harmless for a private MemoryStream, whose ToArray still works afterwards, but wrong for a stream that a caller hands in and may want to rewind or append to. A constructor argument that leaves the inner stream open exists only in newer framework versions, and I would have to check which one the project targets. I therefore do not dispose the CryptoStream at all and call FlushFinalBlock explicitly. The transform is still disposed, also when reading or writing throws.

The string methods should sit on top of the new ones, so that there is a single copying loop. For EncryptData this changes nothing in the result, because the cipher output does not depend on how the input is cut into writes. Encrypting "AB" still means the four bytes 41 00 42 00, padded to one eight-byte block and returned as twelve Base64 characters, the same ones as before. Strings that are already stored therefore remain readable.

DecryptData is the delicate one, because it swallows a failure in the final block and returns the text decrypted up to that point. Take encrypted input of twenty bytes, two whole blocks and four stray bytes. At present the write releases the first block and holds the second back in case it is the padded one; FlushFinalBlock then throws, the inner catch ignores it, and the first eight bytes come back as four characters. With the new lines DecryptStream throws from the same call, the catch around it ignores that, and the MemoryStream holds the same eight bytes. If creating the decryptor fails, nothing has been written, so the result is an empty string either way.

DecryptStream itself should not inherit that tolerance. A caller who restores a file has to learn that the last block is incomplete or badly padded, so the exception passes through, and the comment says that the destination may already hold some output by then. Both methods work from the current positions and rewind nothing, so a caller who reads back from the same MemoryStream has to reset it first. That is the usual convention for copying between streams.

Tests should pin down a round trip through the stream methods for lengths 0, 1, 7, 8 and 9 and for lengths just around 4096, with every byte value present. They should also check that both streams are still usable afterwards, that a truncated source makes DecryptStream throw, and that DecryptData still returns the leading text for the same truncated bytes. A last check should compare EncryptData with the Base64 of what EncryptStream writes for the same UTF-16 bytes, because that equality ties the two forms together.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with Triple DES, deriving both key and IV from SHA-1 hashes, and
  * carries text as UTF-16 bytes inside Base64. The constructor fixes key and IV, so any two
- * instances built from the same key string can read each other's output.
+ * instances built from the same key string can read each other's output. Streams go through the
+ * same cipher as raw bytes, with neither UTF-16 nor Base64.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 {
     internal sealed class Simple3Des
     {
+        private const int StreamBufferSize = 4096;
         private TripleDESCryptoServiceProvider TripleDes;
 
         public Simple3Des(string key)
@@ -38,12 +40,7 @@
         {
             byte[] plaintextBytes = Encoding.Unicode.GetBytes(plaintext);
             var memoryStream = new MemoryStream();
-            using (var encryptor = TripleDes.CreateEncryptor())
-            using (var encryptStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-            {
-                encryptStream.Write(plaintextBytes, 0, plaintextBytes.Length);
-                encryptStream.FlushFinalBlock();
-            }
+            EncryptStream(new MemoryStream(plaintextBytes), memoryStream);
             return Convert.ToBase64String(memoryStream.ToArray());
         }
 
@@ -61,19 +58,15 @@
 
                 byte[] encryptedBytes = Convert.FromBase64String(encryptedtext);
                 var memoryStream = new MemoryStream();
-                using (var decryptor = TripleDes.CreateDecryptor())
-                using (var decryptStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
+                try
                 {
-                    decryptStream.Write(encryptedBytes, 0, encryptedBytes.Length);
-                    try
-                    {
-                        decryptStream.FlushFinalBlock();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    returnValue = Encoding.Unicode.GetString(memoryStream.ToArray());
+                    DecryptStream(new MemoryStream(encryptedBytes), memoryStream);
                 }
+                catch (Exception)
+                {
+                    // The blocks written before the failure are still returned as text.
+                }
+                returnValue = Encoding.Unicode.GetString(memoryStream.ToArray());
             }
             catch (Exception)
             {
@@ -81,5 +74,34 @@
 
             return returnValue;
         }
+
+        // Encrypts source from its current position to its end. Neither stream is closed.
+        public void EncryptStream(Stream source, Stream destination)
+        {
+            TransformStream(source, destination, TripleDes.CreateEncryptor());
+        }
+
+        // Reverses EncryptStream. Unlike DecryptData it throws when the last block is incomplete or
+        // badly padded; destination then keeps the blocks written before the failure.
+        public void DecryptStream(Stream source, Stream destination)
+        {
+            TransformStream(source, destination, TripleDes.CreateDecryptor());
+        }
+
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                // Disposing the CryptoStream would close destination, so it is only flushed.
+                var cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+                var buffer = new byte[StreamBufferSize];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cryptoStream.Write(buffer, 0, count);
+                }
+                cryptoStream.FlushFinalBlock();
+            }
+        }
     }
 }
